The king unit is always unkillable: its HealthHandler patches block both Die overloads, drop all damage it takes and undo any attempt to make it vulnerable. Players cannot turn this off. With 8000 health fixed in code, they also cannot tune how tough the king is once it is mortal. I would like the plugin's config file to have a switch that decides whether the king is shielded, and a value for its health. The default must stay the current behaviour. Flipping the switch while the game runs should affect the next hit or death.

Four Harmony patches on HealthHandler protect the king. Each one reads the handler's private `unit` field through Traverse and compares `unit.unitBlueprint.Entity.Name` with "king". The prefixes on `Die(Unit)` and `Die(bool)` return false for the king, so the original never runs. `HealthHandler_TakeDamage_Patch2` does the same for the victim side of `TakeDamage`. The `SetInvulnerable` postfix calls `SetInvulnerable(true)` whenever the king's handler has just been made vulnerable. None of them checks any setting, so the shield is always on.

The king's blueprint health is set with `firstUnit.health = 8000f;` in `UnitManager.Init`. While the shield is on, that number hardly matters. Once the shield can be switched off it becomes the main thing deciding how long the king lasts, so it should be configurable alongside the switch.

Everything that needs to react to the setting already runs per call: the prefixes on every Die and TakeDamage, the postfix on every SetInvulnerable. That suggests keeping the setting in a static field the patches read each time. I am putting two public static fields on `ModCore`: `KingInvincible`, starting at true, and `KingHealth`, starting at 8000f. `ModCore` is the BepInEx plugin and owns `Config`, so `Awake` binds two entries in a "King" section, "Invincible" and "Health", and copies their values into the statics before starting the coroutine.

For the switch, `Awake` also subscribes to the entry's `SettingChanged`, so a config manager that edits the entry at runtime flips the static and the next patched call sees it. Health is different. It is written onto the blueprint once, inside `Init`, which the `call` coroutine runs after the services are up. A later edit to the health entry therefore cannot reach the existing blueprint, and I only read it once. The doc comment on `KingHealth` says a change applies the next time the game starts.

I considered having the patches read the ConfigEntry directly instead of a static bool, and decided against it. The patch classes can be exercised without the plugin: `new harmonyPatch()` is constructed on its own in the helper tests, where no `ModCore` instance exists and so no config has been bound. A static initialised to true keeps those patches behaving exactly as they do now when nothing has loaded the config. That also makes the default safe in general: if `Awake` never runs, the king is still shielded.

Another option is to skip applying the shielding patch classes when the switch is off. That does not fit here. `PatchAll` runs from the `harmonyPatch` constructor and again in `call` with `new Harmony(UnitManager.modname).PatchAll()`, and both apply every attributed class in the assembly. Filtering there would make the switch take effect only at startup. It would also tie the setting to patch-application order, which I would rather not touch. A runtime check inside the patches is simpler and supports the live toggle.

The three prefixes carry almost the same Traverse-and-compare block. Adding the setting to each copy would repeat the condition three times. I am replacing them with one private static helper on `harmonyPatch`, `IsProtectedKing(HealthHandler)`. It returns false at once when `ModCore.KingInvincible` is off. Otherwise it reads the `unit` field and returns true only for a non-null unit with a non-null blueprint whose entity name is "king", the same null checks and comparison the prefixes make today. The nested patch classes can call a private static member of their containing class, so the helper does not need to be public. Each of the three prefixes becomes `return !IsProtectedKing(__instance);`.

The `SetInvulnerable` postfix is shaped differently. It needs the `invulnerable` argument and calls back into the handler, and its body already does its own name check. A one-line early return, `if (!ModCore.KingInvincible) return;`, at the top of the postfix is enough. I leave the rest of that body alone and only rewrite its summary to say it acts while the setting is on, and that with the setting off the handler is left as the original call set it.

The attacker side stays untouched. `HealthHandler_TakeDamage_Patch` makes the king's own hits lethal, and the `Kill` component on the Gauntlet chases and kills the nearest enemy. Neither is part of keeping the king alive. The comment in `Kill.Update` says a king target "is not killed by this call" because Die goes through the patched handler. That is now only true while the switch is on, so the comment gets that qualifier. The dead flags and zero health written right after the call are unchanged, and the comment still says so.

Two examples. With the defaults, an enemy deals 50 damage to the king through `TakeDamage(float, Vector3, Unit, DamageType)`. `IsProtectedKing` sees the switch on and the name "king", returns true, the Patch2 prefix returns false, and the damage is dropped, exactly as today. If the config sets Invincible to false, the helper returns false on its first line, the prefix returns true and the original `TakeDamage` runs against the king's health. When that health runs out, the `Die` prefixes also return true, so the king dies normally.

For health, `Awake` clamps the configured value with `Mathf.Max(1f, ...)`, because a blueprint with zero or negative health would make a mortal king die at spawn. A config of 0 becomes 1. A config of 20000 stays 20000 and is written by `Init` as `firstUnit.health = ModCore.KingHealth`, with `healthMultiplier` still 1. With no config change the entry defaults to 8000f, so the blueprint gets the same 8000 as today.

One edge case around the live toggle: if the game called `SetInvulnerable(false)` on the king while the switch was on, the postfix has already set the handler invulnerable. Turning the switch off afterwards does not undo that. The handler stays invulnerable until something calls `SetInvulnerable(false)` again, and this time the postfix will not revert it. I am accepting this because the postfix only reacts to calls and has no state of its own to restore. The Die and TakeDamage shields do follow the switch exactly from the next call.

Tests should pin the defaults first. `ModCore.KingInvincible` is true and `ModCore.KingHealth` is 8000 without any config, and the king blueprint built by `Init` has health 8000. The existing check that its `RightWeapon` carries `Kill` is unaffected. With the patches applied and the switch on, `Die` on a king's handler should be skipped and `TakeDamage` should leave health unchanged. With `ModCore.KingInvincible` set to false, the same calls should reach the originals. A non-king unit must behave identically in both states. Finally, `SetInvulnerable(false)` on the king should end with the handler invulnerable only while the switch is on.

@@ -96,6 +96,20 @@
             Debug.Log("补丁已全部运行");
         }
 
+        /// <summary>
+        /// True when the handler belongs to a unit whose blueprint entity is named king and
+        /// ModCore.KingInvincible is on. The unit is read from the handler's private field through
+        /// Traverse. Every prefix that shields the king asks this, so switching the setting off
+        /// lets the king die and take damage like any other unit.
+        /// </summary>
+        private static bool IsProtectedKing(HealthHandler handler)
+        {
+            if (!ModCore.KingInvincible) return false;
+            // 获取私有字段 unit
+            var unit = Traverse.Create(handler).Field("unit").GetValue<Unit>();
+            return unit != null && unit.unitBlueprint != null && unit.unitBlueprint.Entity.Name == "king";
+        }
+
         // king 单位不可被击杀
         // 1. 拦截带 Unit 的 Die
         [HarmonyPatch(typeof(HealthHandler))]
@@ -103,23 +117,10 @@
         public static class HealthHandler_Die_Patch_Unit
         {
             // Returning false skips the original Die, so a unit whose blueprint entity is named
-            // king cannot die through this overload. The unit is read from the handler's private
-            // field through Traverse.
+            // king cannot die through this overload while the Invincible setting is on.
             private static bool Prefix(HealthHandler __instance, Unit damager)
             {
-                // 获取私有字段 unit
-                var unit = Traverse.Create(__instance).Field("unit").GetValue<Unit>();
-
-
-                if (unit != null && unit.unitBlueprint != null)
-                {
-                    string name = unit.unitBlueprint.Entity.Name;
-                    if (name == "king")
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                return !IsProtectedKing(__instance);
             }
         }
 
@@ -129,20 +130,10 @@
         public static class HealthHandler_Die_Patch_Bool
         {
             // Same guard for the Die overload that takes a bool, so both Die overloads are blocked
-            // for the king.
+            // for the king while the Invincible setting is on.
             private static bool Prefix(HealthHandler __instance, bool wasKilledRemotely)
             {
-                var unit = Traverse.Create(__instance).Field("unit").GetValue<Unit>();
-
-                if (unit != null && unit.unitBlueprint != null)
-                {
-                    string name = unit.unitBlueprint.Entity.Name;
-                    if (name == "king")
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                return !IsProtectedKing(__instance);
             }
         }
 
@@ -151,13 +142,15 @@
         public static class HealthHandler_SetInvulnerable_Patch
         {
             /// <summary>
-            /// Whenever the king's handler is made vulnerable, it is switched straight back.
-            /// SetInvulnerable(false) runs, this postfix sees false and calls
-            /// SetInvulnerable(true), and that nested call's postfix sees true and does nothing, so
-            /// the recursion stops after one level.
+            /// Whenever the king's handler is made vulnerable while the Invincible setting is on,
+            /// it is switched straight back. SetInvulnerable(false) runs, this postfix sees false
+            /// and calls SetInvulnerable(true), and that nested call's postfix sees true and does
+            /// nothing, so the recursion stops after one level. With the setting off the postfix
+            /// leaves the handler as the original call set it.
             /// </summary>
             private static void Postfix(HealthHandler __instance, bool invulnerable)
             {
+                if (!ModCore.KingInvincible) return;
                 var unit = Traverse.Create(__instance).Field("unit").GetValue<Unit>();
                 
                 if (unit != null && unit.unitBlueprint != null)
@@ -316,7 +309,8 @@
         }
         /// <summary>
         /// A second prefix on the same TakeDamage overload, keyed on the victim instead of the
-        /// attacker: when the damaged unit is the king, returning false drops the damage entirely.
+        /// attacker: when the damaged unit is the king and the Invincible setting is on, returning
+        /// false drops the damage entirely.
         /// </summary>
         [HarmonyPatch(typeof(HealthHandler))]
         [HarmonyPatch("TakeDamage", new Type[] { typeof(float), typeof(Vector3), typeof(Unit), typeof(DamageType) })]
@@ -325,18 +319,7 @@
             // 私有字段反射
             private static bool Prefix(HealthHandler __instance, Unit damager, ref float damage)
             {
-                var unit = Traverse.Create(__instance).Field("unit").GetValue<Unit>();
-                if (unit != null && unit.unitBlueprint != null)
-                {
-
-
-                    if (unit.unitBlueprint.Entity.Name  == "king")
-                    {
-                        return false;
-                    }
-
-                }
-                return true;
+                return !IsProtectedKing(__instance);
             }
         }
     }
@@ -401,8 +384,9 @@
                 {
                     unit.data.allRigs.AllRigs[i].position = targetPosition;
                 }
-                // Die goes through the patched HealthHandler, so a king target is not killed by
-                // this call; the dead flags and zero health below are written regardless.
+                // Die goes through the patched HealthHandler, so while the Invincible setting is on
+                // a king target is not killed by this call; the dead flags and zero health below
+                // are written regardless.
                 target.data.healthHandler.Die(unit);
                 target.dead = true;
                 target.data.health = 0;
@@ -444,8 +428,30 @@
     [BepInPlugin("TABS_KingMod", "TABS_KingMod", "1.0")]
     public class ModCore : BaseUnityPlugin
     {
+        /// <summary>
+        /// Mirrors the King/Invincible config entry. While true, the HealthHandler patches keep the
+        /// king from dying, from taking damage and from being made vulnerable. It starts as true so
+        /// the patches shield the king even when nothing has read the config.
+        /// </summary>
+        public static bool KingInvincible = true;
+
+        /// <summary>
+        /// Mirrors the King/Health config entry. UnitManager.Init writes it onto the king's
+        /// blueprint once, so a change takes effect the next time the game starts.
+        /// </summary>
+        public static float KingHealth = 8000f;
+
         void Awake()
         {
+            // The invincibility switch is read by the patches on every call, so it follows the
+            // entry while the game runs; health is only read once, when the blueprint is built.
+            var invincible = Config.Bind("King", "Invincible", true,
+                "Keep the king unit from dying or taking damage. Turn off to let it be killed like any other unit.");
+            var health = Config.Bind("King", "Health", 8000f,
+                "Health of the king unit. Only matters while Invincible is off. Values below 1 are raised to 1.");
+            KingInvincible = invincible.Value;
+            KingHealth = Mathf.Max(1f, health.Value);
+            invincible.SettingChanged += (sender, args) => KingInvincible = invincible.Value;
 
             // The coroutine is started by its name string, so the method below must keep the name
             // call.
@@ -669,7 +675,9 @@
                 // the same entry and is therefore the same object.
                 gauntlet.AddComponent<Kill>();
 
-                firstUnit.health = 8000f;
+                // Taken from the King/Health setting read in ModCore.Awake; 8000 unless the config
+                // says otherwise.
+                firstUnit.health = ModCore.KingHealth;
                 firstUnit.RightWeapon = gauntlet;
                 firstUnit.LeftWeapon = (GameObject)((Dictionary<string, Dictionary<string, object>>)SLMALoader.SDic)["weapons"]["Gauntlet"];
                 firstUnit.holdinigWithTwoHands = false;
